When the game saves the same file several times in quick succession, every one of those saves is written in turn, although only the last one matters. On a failing disk, each of them can also raise its own retry prompt. Worse, aborting with the waiting work finished while a save is held behind a prompt runs that old save last, so it can overwrite newer data. Waiting saves of one file should cost a single write of the newest data, every request must still get its result, and an abort must never leave older data on disk.

Save today does two things: it raises savesPending and puts a new QueuedTask at the end of the queue. It never looks at what is already waiting. Since the queue moves by at most one task per frame, a game that saves its progress more often than the queue drains builds up a row of writes to one file, and each write makes the one before it pointless.

The waste grows when storage is in trouble. A StorageError with a PopUpUI set holds the whole queue until the user answers, and saves keep arriving meanwhile. Once the user has answered, each of those saves gets its own turn, and each can fail and ask again. Somebody with a full disk may have to dismiss the same question once for every save made while the first prompt was open.

AbortThread has the more serious fault. It puts current back through queue.Enqueue, which places it behind everything that waits, and then drains the queue from the front. The task in current was requested before the waiting ones, so this reverses their order. For two different files that hardly matters; for two saves of one file it decides which data survives.

Take a save of a file with data 1 that sits in current behind a prompt, and a second save of the same file with data 2 that is waiting. With finishQueued true, the present lines build the queue as 2, 1 and run it so, and if both writes succeed the file ends up holding 1. Under the new lines current is finished first and the queue after it, so the writes go 1, 2 and the file holds 2. With finishQueued false nothing is written either way, but the Fail calls now come in the order 1, 2 as well.

For the waiting saves I let a new save take over the entry of an earlier one. QueuedTask keeps its task field as the request to run and gains a list, replaced, of the older saves it stands for. ReplaceWith moves the present task into that list and puts the newer one in its place. Run already works on queued.task, so it writes the newest data without having to know that anything was merged.

Take saves of one file with data 1, 2 and 3, all requested before the next frame. Today that means three entries and three writes over three frames. With the new lines there is one entry whose task holds 3 and whose replaced list holds 1 and 2, so there is one write, of 3. savesPending still goes up to 3, because Save counts before it looks for an entry to take over, and it comes back down by three when the entry finishes.

That last part is why Finish has to change. Somebody who requested a save probably waits for Complete or Fail on that very task, so silently dropping the older ones would leave them hanging and IsSaving stuck at true. Finish now goes through the replaced saves first, oldest to newest, then the task itself, and hands each the same result. The body that lowers one counter and reports one result moves into FinishTask, so each request is still counted down just before its own callback.

Not every pair of saves may be merged. If a load of the same file waits between them, it has to read what the first save wrote and not what the second one will write. FindReplaceable therefore looks for the last waiting entry of the file and accepts it only if it is a save. A sequence of save, load, save keeps its three entries, while a fourth request that is again a save joins the third.

The Cloud setting matters too. If the waiting save goes to the cloud and the new one does not, merging them would quietly skip the cloud copy. The other way round, a purely local save could be failed by a cloud error that has nothing to do with it. Requiring both settings to be equal is the simple rule that avoids both cases, at the price of an extra write in a mix that is probably rare.

I consider letting a new save take over current as well, so that a retry would write the newest data straight away. The trouble is the user who declines: the newer save would then fail without ever having been tried, on the strength of an answer about another attempt. Leaving current alone means the saves made behind a prompt collapse into one entry, which gets its own attempt afterwards and can cause at most one further prompt if it fails and the user declines again. It also means that the order in AbortThread has to be right, since an old save in current and a newer one in the queue remain a normal situation.

The merged save keeps the place of the older one instead of moving to the back. A Queue offers no removal from the middle, and changing the entry where it stands needs none. It also means a file that is saved constantly cannot be pushed back forever. The visible consequence is that a newer save of one file may now be written before a save of another file that was requested in between. I accept that, because each file is written and reported on its own.

There is one more trade to be clear about. When the single write fails, the older saves fail with it, whereas today the first might have reached the disk before the second failed. The callers get a true answer, since their data is indeed not stored, but the file then stays as it was before the whole group. I prefer that to writing data which is already known to be out of date.

To find the entry I walk the queue and compare LocalID and File with object.Equals. A dictionary keyed by file would avoid the walk but would have to be kept in step with every dequeue, and the queue is probably short, all the more so once repeated saves stop piling up. The comparison is exact, so two names that differ only in case count as two files and are written separately, as they are now. Saving the very same task object twice also works: it is written once and told twice.

Tests should use a storage that records its writes. They should pin down that three waiting saves of one file give one write with the last data and three Complete calls in request order, with IsSaving true until the last; that a failed write fails all three with the same code; that a load in between, a different Cloud value, LocalID or File prevents the merge; and that AbortThread(true) with an old save behind a prompt and a newer one waiting leaves the newer data on disk. The same abort with false should fail both without writing, the older first.

@@ -1,9 +1,11 @@
 /*
- * Runs all save and load requests through one queue, which Update advances by at most one task per
- * frame. Each request is counted in savesPending or loadsPending from Save or Load until Finish,
- * and these counts back IsSaving and IsLoading. A StorageError while a PopUpUI is set keeps the
- * task in current behind a retry prompt and holds up the queue until the user answers. AbortThread
- * empties the queue at once.
+ * Runs all save and load requests through one queue, which Update advances by at most one entry per
+ * frame. A save takes over the entry of an earlier save of the same file that still waits, so only
+ * the newest data is written, and all saves of that entry finish with its one result. Each request
+ * is counted in savesPending or loadsPending from Save or Load until Finish, and these counts back
+ * IsSaving and IsLoading. A StorageError while a PopUpUI is set keeps the entry in current behind a
+ * retry prompt and holds up the queue until the user answers. AbortThread empties the queue at
+ * once, starting with current.
  */
 using System.Collections.Generic;
 using CS.Platform.Systems;
@@ -21,13 +23,31 @@
     public static class Storage
     {
         /// <summary>
-        /// Pairs a request with its direction; save chooses Write or Read in Run and which counter
-        /// Finish lowers.
+        /// One entry of the queue: a request with its direction, and the older saves it stands for.
+        /// save chooses Write or Read in Run and which counter Finish lowers.
         /// </summary>
         private class QueuedTask
         {
+            /// <summary>
+            /// The request that Run works on; for a save, the newest one of the entry.
+            /// </summary>
             public SingleStorageTask task;
             public bool save;
+            /// <summary>
+            /// Saves that task has replaced, oldest first. Their data is never written, but they
+            /// are still finished. Null while there are none.
+            /// </summary>
+            public List<SingleStorageTask> replaced;
+
+            public void ReplaceWith(SingleStorageTask newer)
+            {
+                if (replaced == null)
+                {
+                    replaced = new List<SingleStorageTask>();
+                }
+                replaced.Add(task);
+                task = newer;
+            }
         }
 
         private static readonly Queue<QueuedTask> queue = new Queue<QueuedTask>();
@@ -49,9 +69,19 @@
         public static bool IsSaving => savesPending > 0;
         public static bool IsLoading => loadsPending > 0;
 
+        /// <summary>
+        /// Queues a save. If an earlier save of the same file still waits, this one takes its place
+        /// in the queue: only the newer data is written, and both finish with the same result.
+        /// </summary>
         public static void Save(SingleStorageTask task)
         {
             savesPending++;
+            QueuedTask waiting = FindReplaceable(task);
+            if (waiting != null)
+            {
+                waiting.ReplaceWith(task);
+                return;
+            }
             queue.Enqueue(new QueuedTask { task = task, save = true });
         }
 
@@ -67,13 +97,14 @@
         /// </summary>
         public static void AbortThread(bool finishQueued)
         {
-            // Any open prompt is dropped, and the current task goes behind the waiting ones, so it
-            // finishes last.
+            // Any open prompt is dropped, and the current task finishes before the waiting ones. It
+            // was requested earlier, so a waiting save of the same file has to be written after it.
             retryPrompt = null;
             if (current != null)
             {
-                queue.Enqueue(current);
+                QueuedTask interrupted = current;
                 current = null;
+                Finish(interrupted, finishQueued ? Run(interrupted) : ErroCode.Fail);
             }
             while (queue.Count > 0)
             {
@@ -126,6 +157,33 @@
             current = null;
         }
 
+        /// <summary>
+        /// Finds the waiting save whose place a new save may take, or null when the new save needs
+        /// an entry of its own. The task in current is never offered: it has been tried already,
+        /// and the user's answer to its prompt must not decide over a newer save.
+        /// </summary>
+        private static QueuedTask FindReplaceable(SingleStorageTask task)
+        {
+            // Only the last entry for the file counts. If that is a load, it must read what was
+            // saved before it, so the new save has to stay behind it.
+            QueuedTask last = null;
+            foreach (QueuedTask queued in queue)
+            {
+                if (IsSameFile(queued.task, task))
+                {
+                    last = queued;
+                }
+            }
+            // Saves that differ in Cloud do not write to the same places, so neither can stand in
+            // for the other.
+            return last != null && last.save && last.task.Cloud == task.Cloud ? last : null;
+        }
+
+        private static bool IsSameFile(SingleStorageTask a, SingleStorageTask b)
+        {
+            return object.Equals(a.LocalID, b.LocalID) && object.Equals(a.File, b.File);
+        }
+
         private static uint Run(QueuedTask queued)
         {
             SingleStorageTask task = queued.task;
@@ -160,7 +218,24 @@
 
         private static void Finish(QueuedTask queued, uint result)
         {
-            if (queued.save)
+            // Replaced saves share the result of the write that stood in for them, and are told
+            // first, in the order they were requested.
+            if (queued.replaced != null)
+            {
+                foreach (SingleStorageTask older in queued.replaced)
+                {
+                    FinishTask(older, queued.save, result);
+                }
+            }
+            FinishTask(queued.task, queued.save, result);
+        }
+
+        /// <summary>
+        /// Lowers the pending count for one request and reports the result to it.
+        /// </summary>
+        private static void FinishTask(SingleStorageTask task, bool save, uint result)
+        {
+            if (save)
             {
                 savesPending--;
             }
@@ -171,11 +246,11 @@
             // Ok completes the task; any other code fails it with that code.
             if (result == ErroCode.Ok)
             {
-                queued.task.Complete(result);
+                task.Complete(result);
             }
             else
             {
-                queued.task.Fail(result);
+                task.Fail(result);
             }
         }
     }
